A dungeon-result wall settles its effect id and position once, at Init. Wall data handed to it later through CopyFrom is silently dropped, so a running wall keeps the old effect in the old place, and Refresh only repeats it.

CopyFrom should make an initialised wall take over the id and position and, in play mode, show the result. Data that changes nothing must not restart the effect. An id of 0 is still reported as an error, but the previous effect has to go, also on a plain Refresh. Outside play mode nothing may spawn, and walls not in use ignore the data.

CopyFrom has an empty body today. Init is the place that copies Pos and DungeonWallFxId out of the wall data into _fxPos and _dungeonWallFxId, and Refresh tests that cached id. So once Init has run, nothing passed to CopyFrom can reach the effect. Calling Refresh afterwards does not help either, because it works from the same cached values and merely destroys and recreates what was there.

Take a wall initialised in play mode with id 501 at (10, 0, 30), and suppose the effect manager returns handle 7. CopyFrom then receives id 502 at (10, 0, 45). Under the present lines the call returns at once, the fields still hold 501 and (10, 0, 30), and handle 7 stays alive. Under the new lines the id differs, both values are stored, and Refresh destroys handle 7 and goes on to create effect 502 with the new position.

The simplest idea would be to let CopyFrom assign the two fields and call Refresh every time. I don't want that, because Refresh always tears down the running effect first. If something pushes the same wall data repeatedly, the effect would visibly restart on each call. So CopyFrom compares the id and position with the cached values first and returns when both match. With 501 at (10, 0, 30) sent again, handle 7 is simply left alone.

Comparing against the cached values matters for another reason. The caller may well pass the very object that Init received, changed in place. The fields are copies taken out of that object, not a reference to it, so the difference is still detected. Holding on to the data object and comparing references would miss exactly that case.

The position comparison uses Unity's Vector3 equality, which tolerates very small differences. That suits this purpose, since a shift that small is not worth restarting an effect for. It cannot hide a slow drift either: when CopyFrom returns early it leaves _fxPos untouched, so the next call is measured against the position last applied, and small steps eventually add up to a detected change.

An id of 0 needs care. Refresh checks for 0 first, logs the error, and only destroys the earlier effect in the other branch. Until now an id could hardly drop to 0 while an effect was running, short of a second Init without an Uninit. With CopyFrom working it becomes an ordinary case. With handle 7 alive and the cached id set to 0, the present order logs the message and leaves handle 7 on screen, although no effect is configured any more. I therefore destroy the old effect before the check. The error message stays the same and is still logged, but the wall ends with _fxId at -1. This also applies when Refresh is called directly, which is a small change that callers may notice.

Init and CopyFrom should follow the same rule about play mode, so I want one private method that stores both values and calls Refresh only when Application.isPlaying is true. Init then keeps its current outcome: it stores the values in either mode, spawns only in play mode, and returns true. CopyFrom in edit mode updates the cached values but creates nothing. Reading Pos into a Vector3 also gets its own small helper, because the comparison and the storing both need it.

The wall also has to know whether it is in use. MSceneTriggerMgr takes these objects from MCommonObjectPool and releases them back, so an instance outlives a single wall. If CopyFrom acted on an instance after Uninit, it could spawn an effect that no later Uninit cleans up. A flag set at the end of Init and cleared in Uninit closes that gap, and it also covers an instance that has never been initialised, for which CopyFrom does nothing today and should go on doing nothing.

I considered using _triggerBase for this, treating null as not initialised and clearing it in Uninit. That would change what other members see after Uninit, and CopyTo probably relies on that field. A separate bool leaves the reference alone and says what it means. For the same reason I don't clear the cached id and position in Uninit: the next Init overwrites both anyway, and the flag already keeps CopyFrom away from them.

CopyFrom accepts null data without complaint at the moment, so it keeps returning quietly in that case. A Pos that is not set is a different matter: the new code reads Pos.X, Pos.Y and Pos.Z exactly as Init does, so data sent to an initialised wall has to carry a position, just as the data for Init must. I expect that it always does, but the code that calls CopyFrom is worth checking for it.

The destroy-and-reset step now has two users, Refresh and Uninit, which today each spell it out. Moving it to one private method keeps the handle check and the reset to -1 together. CopyTo stays out of this, since what gets written back to wall data is a separate question from what the running wall shows. Two comments need mending: the header, which describes Refresh as checking the id before destroying, and the summary on SyncData, which says that only Init and Refresh change the effect.

A test should pin down the handles. After Init with 501, CopyFrom with 502 should destroy the first handle once and create 502 once at the new position, and a change of position alone should replace the effect too. Identical data should cause neither a destroy nor a create. Id 0 should destroy the effect, log the error and create nothing. CopyFrom before Init, after Uninit or in edit mode should never create anything, and a pooled instance that is initialised again should take data normally.

@@ -1,7 +1,8 @@
 /*
  * Places one effect for a dungeon-result wall. Init caches the wall's position and
- * DungeonWallFxId, and calls Refresh only in play mode, so nothing spawns in the editor. Refresh
- * logs an error when the id is 0. Otherwise it destroys any earlier effect and creates a new one
+ * DungeonWallFxId, and calls Refresh only in play mode, so nothing spawns in the editor. CopyFrom
+ * does the same for later data that differs from what the wall holds. Refresh destroys any earlier
+ * effect, then logs an error when the id is 0. Otherwise it creates a new one
  * at the cached position, oriented from that position's Z value. CopyTo writes the id back only
  * when it is nonzero, and Uninit destroys the effect.
  */
@@ -19,14 +20,31 @@
         private int _fxId = -1;
         private Vector3 _fxPos = Vector3.zero;
         private MSceneWallTrigger _triggerBase;
+        /// <summary>
+        /// True between Init and Uninit. Instances are pooled, so CopyFrom must not act outside it.
+        /// </summary>
+        private bool _isInited = false;
 
         public PbLocal.SceneWallType ClassType
         {
             get { return PbLocal.SceneWallType.DungeonResult; }
         }
 
+        /// <summary>
+        /// Takes over the effect id and position while the wall is initialised. Data that matches
+        /// what the wall already holds leaves the running effect alone.
+        /// </summary>
         public void CopyFrom(PbLocal.MSceneWallData data)
         {
+            if (!_isInited || data == null)
+            {
+                return;
+            }
+            if (data.DungeonWallFxId == _dungeonWallFxId && GetWallPos(data) == _fxPos)
+            {
+                return;
+            }
+            ApplyWallData(data);
         }
 
         public void CopyTo(PbLocal.MSceneWallData data)
@@ -40,32 +58,38 @@
         public bool Init(MSceneWallTrigger triggerBase, PbLocal.MSceneWallData wallData)
         {
             _triggerBase = triggerBase;
-            _fxPos = new Vector3(wallData.Pos.X, wallData.Pos.Y, wallData.Pos.Z);
-            _dungeonWallFxId = wallData.DungeonWallFxId;
-            // In edit mode Init returns before Refresh, so no effect is created.
-            if (!Application.isPlaying)
+            ApplyWallData(wallData);
+            _isInited = true;
+            return true;
+        }
+
+        private void ApplyWallData(PbLocal.MSceneWallData data)
+        {
+            _fxPos = GetWallPos(data);
+            _dungeonWallFxId = data.DungeonWallFxId;
+            // In edit mode the values are only stored, so no effect is created.
+            if (Application.isPlaying)
             {
-                return true;
+                Refresh();
             }
-            Refresh();
-            return true;
+        }
+
+        private static Vector3 GetWallPos(PbLocal.MSceneWallData data)
+        {
+            return new Vector3(data.Pos.X, data.Pos.Y, data.Pos.Z);
         }
 
         public void Refresh()
         {
+            // Destroying the old handle first keeps at most one effect alive when Refresh is
+            // called repeatedly, and leaves none behind when the id has become 0.
+            DestroyEffect();
             if (_dungeonWallFxId == 0)
             {
                 MSingleton<MDebug>.singleton.AddErrorLog("MSceneTriggerDungeonResult: _dungeonWallFxId == 0");
             }
             else
             {
-                // Destroying the old handle first keeps at most one effect alive when Refresh is
-                // called repeatedly.
-                if (_fxId >= 0)
-                {
-                    MSingleton<MFxMgr>.singleton.DestroyFx(_fxId);
-                    _fxId = -1;
-                }
                 var originData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
                 originData.position = _fxPos;
                 // The direction comes from the position's Z coordinate passed through FloatToAngle
@@ -88,6 +112,12 @@
 
         public void Uninit()
         {
+            _isInited = false;
+            DestroyEffect();
+        }
+
+        private void DestroyEffect()
+        {
             if (_fxId >= 0)
             {
                 MSingleton<MFxMgr>.singleton.DestroyFx(_fxId);
@@ -96,7 +126,7 @@
         }
 
         /// <summary>
-        /// Server data is ignored, so only Init and Refresh change the effect.
+        /// Server data is ignored, so only Init, CopyFrom, Refresh and Uninit change the effect.
         /// </summary>
         public void SyncData(TALNEVEX.WallData serverWallData, bool isInit)
         {
